The tree menu can mark selected items as fixed or as unfixed, but only in one direction for the whole selection. Someone whose selection mixes both states and wants each item switched to the opposite has to split it and run two commands. We need a third command that reverses each item's own state in one go, touches only items whose state Fix or Unfix would be offered to change, and respects dependency order. Menu code should be able to offer it just like the existing two; placing it in the menu is separate work. Fix and Unfix must behave as before.

The two commands share a base whose abstract Fix flag decides everything. ExecuteForItems gathers the ids of the items it is given, has the service order them by dependency, and then writes one and the same value to every id: forward through the order when Fix is true, backward when it is false. The value written in SetObjectIsFixed is the flag itself, so one run of one command can never move two items in opposite directions.

That is right for Fix and Unfix, but it leaves a gap for a mixed selection. Take two block references, A fixed and B unfixed, ordered A then B. If Fix is run over both, A gets true again and B gets true. If Unfix is run over both, B gets false and then A gets false. Neither result is A unfixed and B fixed, and reaching that takes two selections and two runs.

The obstacle is that the direction belongs to the command, while reversing needs a direction per item. The loops and SetObjectIsFixed read Fix directly, so a third subclass would have to answer true or false for a flag that has no single answer there. I want the writing part to receive the direction as an argument, and the two existing commands to pass their flag into it.

So I split the base. A new FixStateCommandBase takes the parts that do not care who chose the direction: the ObjectCanBeUnfixed check, the collecting and ordering of ids, and the writing. The collecting and writing become ApplyToItems with a fix parameter. FixUnfixCommandBase keeps its name, its abstract Fix and its SupportedByItem, and its ExecuteForItems becomes a single call to ApplyToItems with Fix. Anything deriving from it or referring to it by name still fits.

I could make Fix settable and flip it halfway through a run, but these commands are shared static instances, and the availability checks read the same flag. A mutable direction on a singleton invites a menu query at the wrong moment. A parameter has no such state to get wrong.

I could also read IsFixed from each object while writing and set the negation. That is shorter, but it ignores the extra rules the file has for coordinate systems, under which an item may be unfixed now and still not be offered Fix. A plain negation would fix it anyway. It also reads state in the middle of writing, so an earlier write could influence a later decision if the flags of related objects affect one another.

Instead the new ToggleFixedCommand asks the two existing commands. If only Fix supports the item, the target is fixed; if only Unfix supports it, the target is unfixed; otherwise there is no target and the item is left alone. The rules stay in one place, and a later change to what Fix or Unfix offers carries over by itself.

The case where both answer the same way deserves care. Neither being offered is simple: there is nothing to do. Both being offered could happen where SupportedByItem falls back to its base implementation, whose answer does not depend on Fix. Then the current state is unknown, and choosing a direction would be a guess. Comparing the two answers and returning null when they are equal covers both situations.

Order matters at two levels. Inside each group I keep what exists: fixing walks the dependency order forward and unfixing walks it backward. Between the groups I fix first and unfix second. If releasing an object lets related geometry move, anything meant to be held should already be held by then. Whether setting the flag triggers such movement is something these lines do not settle, but this sequence is the cautious one either way.

With four history items ordered A, B, C, D, where A and B are fixed and C and D are not, the new command sorts them into C, D to fix and A, B to unfix before writing anything. Assuming the service keeps that relative order for each smaller list, the writes are C true, D true, B false, A false. For the earlier pair, B becomes true and then A becomes false, which is the wanted result. Each block reference still gets its Update call after the change, because that stays in SetObjectIsFixed.

A group can be empty when the selection is not mixed. I skip ApplyToItems then, so the service is not asked to order nothing. A null sequence does nothing, as in the existing path. The new command also inherits the ObjectCanBeUnfixed requirement, which already applies to both directions, so it is no more permissive than Fix or Unfix about what can run.

The header needs a text. There are strings for Fix and Unfix, and I do not want to depend on a resource that does not exist yet, so I join the two with a slash. That says what the command does and follows whatever translations those strings have. A dedicated string can replace it later without touching behaviour.

Menu code asks FixCommand.Instance and UnfixCommand.Instance whether they support an item and adds the ones that do. The new command offers the same static Instance and the same public SupportedByItem, so it can be added in that manner. Until that happens the menu looks as it does today, and the existing pair gives the same answers and writes the same values in the same order. The comments that speak of a pair, or say that the flag feeds SetObjectIsFixed, have to be brought in line.

Tests should pin the mixed selection first: each item ends in the opposite state, with the fix writes before the unfix writes and the second group in reverse dependency order. Next come a selection in a single state, an item that neither command supports, which must stay untouched, and an item that both support, which must not be offered the new command. Finally, Fix and Unfix over a mixed list should still write one value to every id, forward and backward respectively.

@@ -1,10 +1,12 @@
 /*
- * Pair of tree-menu commands that mark block references and history items as fixed or unfixed.
- * They share one base whose abstract Fix flag picks the direction. SupportedByItem offers a
- * command only when the item's current fixed state differs from the target, with extra rules for
- * coordinate systems. ExecuteForItems collects the ids of document and history items and has the
- * service reorder them by their dependencies. It then applies the flag forward through that order
- * when fixing and backward when unfixing.
+ * Tree-menu commands that mark block references and history items as fixed or unfixed, or reverse
+ * their state. Fix and Unfix share one base whose abstract Fix flag picks the direction. Its
+ * SupportedByItem offers a command only when the item's current fixed state differs from the
+ * target, with extra rules for coordinate systems. The toggle command picks the direction for each
+ * item by asking which of those two is offered for it. All of them write through ApplyToItems,
+ * which collects the ids of document and history items and has the service reorder them by their
+ * dependencies. It then applies the flag forward through that order when fixing and backward when
+ * unfixing.
  */
 using System.Collections.Generic;
 using Pelvira;
@@ -12,11 +14,14 @@
 
 namespace Pelvira.Mc3D.GUI.Mc3dHistory
 {
-    public abstract class FixUnfixCommandBase : CmdRequiredMenuCommandBase
+    /// <summary>
+    /// Base of the commands that apply one direction to all of their items.
+    /// </summary>
+    public abstract class FixUnfixCommandBase : FixStateCommandBase
     {
         /// <summary>
         /// True for FixCommand and false for UnfixCommand. Every availability check and the value
-        /// written in SetObjectIsFixed follow it.
+        /// passed to ApplyToItems follow it.
         /// </summary>
         protected abstract bool Fix { get; }
 
@@ -63,13 +68,29 @@
             return base.SupportedByItem(item);
         }
 
+        protected override void ExecuteForItems(IEnumerable<TreeItemViewModel> items)
+        {
+            ApplyToItems(items, Fix);
+        }
+    }
+
+    /// <summary>
+    /// Common part of all commands that change the fixed state. It writes the state but leaves the
+    /// choice of direction to the derived classes.
+    /// </summary>
+    public abstract class FixStateCommandBase : CmdRequiredMenuCommandBase
+    {
         protected override bool CanExecuteForItem(TreeItemViewModel item)
         {
-            // Both Fix and Unfix also require ObjectCanBeUnfixed on top of the base check.
+            // Every direction also requires ObjectCanBeUnfixed on top of the base check.
             return base.CanExecuteForItem(item) && (item as VirtualObjectTreeItemViewModel).ObjectCanBeUnfixed;
         }
 
-        protected override void ExecuteForItems(IEnumerable<TreeItemViewModel> items)
+        /// <summary>
+        /// Fixes the given items when fix is true and unfixes them when it is false, in the order
+        /// that their dependencies ask for.
+        /// </summary>
+        protected void ApplyToItems(IEnumerable<TreeItemViewModel> items, bool fix)
         {
             // A null sequence does nothing.
             if (items is null)
@@ -92,11 +113,11 @@
             // written.
             objIds = Service.ReorderObjectsDueToTheirDepends(objIds, false, true);
 
-            if (Fix)
+            if (fix)
             {
                 foreach (var objId in objIds)
                 {
-                    SetObjectIsFixed(objId);
+                    SetObjectIsFixed(objId, true);
                 }
             }
             else
@@ -105,12 +126,12 @@
                 // C, fixing touches A, B, C and unfixing touches C, B, A.
                 for (int i = objIds.Count - 1; i >= 0; --i)
                 {
-                    SetObjectIsFixed(objIds[i]);
-                }
-            }
-        }
-
-        private void SetObjectIsFixed(McObjectId objectId)
+                    SetObjectIsFixed(objIds[i], false);
+                }
+            }
+        }
+
+        private void SetObjectIsFixed(McObjectId objectId, bool fix)
         {
             // Only block references and history items are handled; an id of any other type is
             // ignored.
@@ -119,7 +140,7 @@
                 McBlockRef blkRef = objectId.GetObjectOfType<McBlockRef>();
                 if (blkRef is not null)
                 {
-                    blkRef.IsFixed = Fix;
+                    blkRef.IsFixed = fix;
                     // Only the block-reference path calls Update on its database entity after the
                     // change; history items just get the property set.
                     blkRef.DbEntity.Update();
@@ -130,7 +151,7 @@
                 HistoryItem item = objectId.GetObjectOfType<HistoryItem>();
                 if (item is not null)
                 {
-                    item.IsFixed = Fix;
+                    item.IsFixed = fix;
                 }
             }
         }
@@ -171,4 +192,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reverses the fixed state of each item: unfixed items become fixed and fixed ones unfixed.
+    /// </summary>
+    public class ToggleFixedCommand : FixStateCommandBase
+    {
+        public static readonly ToggleFixedCommand Instance = new ToggleFixedCommand();
+
+        private ToggleFixedCommand()
+        {
+            Header = Resources.CommandHeader_Fix + " / " + Resources.CommandHeader_Unfix;
+        }
+
+        public override bool SupportedByItem(TreeItemViewModel item)
+        {
+            return GetTargetState(item).HasValue;
+        }
+
+        protected override void ExecuteForItems(IEnumerable<TreeItemViewModel> items)
+        {
+            if (items is null)
+                return;
+
+            // All targets are settled before the first write, so that no write can change the
+            // direction chosen for a later item.
+            var toFix = new List<TreeItemViewModel>();
+            var toUnfix = new List<TreeItemViewModel>();
+            foreach (var item in items)
+            {
+                bool? target = GetTargetState(item);
+                if (target == true)
+                    toFix.Add(item);
+                else if (target == false)
+                    toUnfix.Add(item);
+            }
+
+            // Fixing goes first, so that items to be held are held before others are released.
+            if (toFix.Count > 0)
+                ApplyToItems(toFix, true);
+            if (toUnfix.Count > 0)
+                ApplyToItems(toUnfix, false);
+        }
+
+        /// <summary>
+        /// True when the item is to be fixed, false when it is to be unfixed and null when it has
+        /// to be left alone.
+        /// </summary>
+        private static bool? GetTargetState(TreeItemViewModel item)
+        {
+            bool fixOffered = FixCommand.Instance.SupportedByItem(item);
+            bool unfixOffered = UnfixCommand.Instance.SupportedByItem(item);
+
+            // Equal answers say nothing about the current state, so there is nothing to reverse.
+            if (fixOffered == unfixOffered)
+                return null;
+
+            return fixOffered;
+        }
+    }
 }
